When a phone in Fastboot mode yields a mostly empty profile, nothing in the program's diagnostic output says why. A failed command, a reply with no readable variables, a missing product name and a device handle without a serial all end in the same quiet blanks. Please make the fastboot profile build leave a diagnostic trail through the standard .NET trace output: when the command starts, how it ended and how long it took, what was understood, and which identity values are missing. Serials and reply text must stay out of it, and the resulting profile must not change.

The build runs one command, getvar all, and derives everything from that reply and the device handle. It writes nothing to any diagnostic output along the way. A failed run does leave a mark, because the evidence record gets Unknown confidence instead of High, but that mark lives inside the finished profile. Someone watching a debugger or a log while a phone misbehaves sees nothing.

The quiet comes from how forgiving the method is. A null parse result becomes an empty dictionary, an empty dictionary selects the placeholder from NotYetImplemented.Boot(), and an absent product ends in Evidence.Unavailable. Each of these fallbacks is sensible by itself, and I want to keep them all. The trouble is that several different causes end in the same blanks, and the moment at which the code knows which cause applies passes without a word.

These lines show no logger on the context or the builder, and the view model creates the builder with new FastbootProfileBuilder() and no arguments. A logger as a required constructor parameter would break that call, and an optional one would stay unused until somebody passes it. System.Diagnostics.Trace needs neither: it reaches whatever listeners the host attaches, and the default listener feeds an attached debugger. A private TraceSource is the other candidate, but a source created by name alone starts switched off, so it would say nothing until configured. I settle on Trace with a fixed message prefix, so the lines are easy to filter.

The first message goes out before ExecuteAsync and the second after it returns. The pair matters because the transport can hang, throw or be cancelled. In that case the starting message stands without an outcome, which points straight at the command. I do not wrap the call in a catch: the exception should reach the caller exactly as it does today, and catching only to report and rethrow adds little to what the lone starting message says. The elapsed time comes from a Stopwatch around the call alone, so parsing does not blur it.

What goes into the messages needs care. The getvar reply can carry device identifiers, and trace output often ends up in files that people pass around. So I report the lengths of stdout and stderr instead of their text, and for the serial only the fact that it is missing. The two lengths stay separate because the evidence record joins the streams, and afterwards nobody can tell which one held the reply. Both lengths treat a null stream as zero, in line with the null handling in that record.

Take a successful run with empty stdout and the single stderr line "(bootloader) product: abc", which is 25 characters. Today the build says nothing. With the new messages it reports the start, then that getvar all succeeded with stdout 0 chars and stderr 25 chars, then, assuming the parser reads that line as one variable, that 1 variable was parsed, and finally that the profile is built. No warning appears as long as the handle has a serial.

Now take a failed run with both streams empty and nothing parsed. Today this gives the placeholder boot info without comment. The new output holds a warning that the command failed with 0 and 0 characters, followed by a warning that no variables were parsed and boot info is a placeholder. A successful run that yields no variables gets different wording, since it suggests a reply the parser does not understand and not a broken connection. If a failed run still yields variables, the count is a warning too, because the reply may be partial.

The missing product deserves its own warning only when other variables are present. With an empty dictionary the model is naturally unavailable as well, and the earlier warning already explains it, so a second one would be noise. The serial is independent of the reply, so its warning does not depend on the variable count. An empty product counts as missing, just like an absent one.

A test should attach a listener, run the build against a fake transport, and look only at messages with the prefix, because Trace listeners are shared by the whole process. It should pin down the four combinations of success and variable count, the missing product with and without other variables, and a throwing transport that leaves only the starting message. The most valuable check is that neither the serial nor any reply text ever turns up in the captured output. The profile values need no new expectations, since the messages only read what the method already has.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Valrorio.Core.PhoneInspector.Abstractions;
@@ -22,12 +23,21 @@
 /// </summary>
 public sealed class FastbootProfileBuilder : IProfileBuilder
 {
+    // Trace messages never carry the serial or the reply text, since both can identify a device.
+    private const string TracePrefix = "Fastboot profile: ";
+
     private readonly FastbootGetvarParser _getvarParser = new();
 
     public async Task<PhonePlatformProfile> BuildAsync(InspectionContext ctx, CancellationToken ct = default)
     {
+        // If the transport throws or hangs, this message stays without a matching outcome.
+        Trace.TraceInformation(TracePrefix + "running getvar all.");
+        var stopwatch = Stopwatch.StartNew();
         var result = await ctx.Transport.ExecuteAsync(ctx.Device, DeviceCommand.Fastboot("getvar all"), ct)
             .ConfigureAwait(false);
+        stopwatch.Stop();
+        TraceCommandOutcome(result.Ok, result.StdOut?.Length ?? 0, result.StdErr?.Length ?? 0,
+            stopwatch.ElapsedMilliseconds);
         // Stdout and stderr are joined, with nulls treated as empty, so the raw reply is kept
         // whichever stream holds it; a failed run is still recorded, with Unknown confidence.
         ctx.Evidence.Record(new EvidenceRecord(
@@ -37,6 +47,7 @@
         // A null parse result becomes an empty dictionary, which sends the next line to the
         // not-yet-implemented boot placeholder instead of the mapper.
         var vars = _getvarParser.Parse(result).Value ?? new Dictionary<string, string>();
+        TraceParseOutcome(result.Ok, vars.Count);
         var bootInfo = vars.Count > 0 ? BootMapper.FromFastbootVars(vars) : NotYetImplemented.Boot();
         // Serial comes from the device handle, not from getvar, and is attributed to the fastboot
         // devices listing.
@@ -50,6 +61,7 @@
             ? Evidence.Known(product, Confidence.High,
                 new SourceRef("fastboot getvar all", "(bootloader) product: " + product, product, SourceChannel.Fastboot, Confidence.High))
             : Evidence.Unavailable<string>();
+        TraceIdentityGaps(!string.IsNullOrEmpty(ctx.Device.Serial), !string.IsNullOrEmpty(product), vars.Count);
         var identity = new PhoneIdentity(
             Evidence.Unavailable<string>(), Evidence.Unavailable<string>(), Evidence.Unavailable<string>(),
             Evidence.Unavailable<string>(), model, Evidence.Unavailable<string>(),
@@ -77,6 +89,39 @@
             null, NotYetImplemented.StorageMedium(), null, null,
             Array.Empty<GptEntry>(), null, bootInfo, null,
             ctx.Capabilities, ctx.Evidence.All);
+        Trace.TraceInformation(TracePrefix + "profile built.");
         return profile;
     }
+
+    // The stream lengths are reported apart because the evidence record joins both streams.
+    private static void TraceCommandOutcome(bool ok, int stdOutLength, int stdErrLength, long elapsedMs)
+    {
+        var message = TracePrefix + $"getvar all {(ok ? "succeeded" : "failed")} after {elapsedMs} ms " +
+            $"(stdout {stdOutLength} chars, stderr {stdErrLength} chars).";
+        if (ok)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(message);
+    }
+
+    private static void TraceParseOutcome(bool ok, int variableCount)
+    {
+        if (variableCount == 0)
+            Trace.TraceWarning(TracePrefix + (ok
+                ? "the command succeeded but no variables were parsed; boot info is a placeholder."
+                : "no variables were parsed after the failed command; boot info is a placeholder."));
+        else if (!ok)
+            Trace.TraceWarning(TracePrefix + $"variables parsed from a failed command: {variableCount}; the reply may be partial.");
+        else
+            Trace.TraceInformation(TracePrefix + $"variables parsed: {variableCount}.");
+    }
+
+    private static void TraceIdentityGaps(bool hasSerial, bool hasProduct, int variableCount)
+    {
+        if (!hasSerial)
+            Trace.TraceWarning(TracePrefix + "the device handle has no serial; serial is unavailable.");
+        // With no variables at all, the parse warning already explains the missing model.
+        if (!hasProduct && variableCount > 0)
+            Trace.TraceWarning(TracePrefix + "the reply has no product value; model is unavailable.");
+    }
 }
